An entity's animation can only loop: when time runs past the last frame of a group, the frame index wraps to the start, for every group. An effect that should play through once, a brief reaction that should give way to a resting animation, or a back-and-forth sway has to be steered by hand from outside. Let entities play a group once and hold its last frame, play it once and then continue looping another group, or play it forwards and backwards, and let callers ask whether a held animation has ended. Resetting an entity should make such playback ready for reuse. Existing looping behaviour must stay exactly as it is.

The stepping code knows one way to play a group. The integer overload of animate adds the number of elapsed frames to frameIndex and takes the remainder by the length of the group's frames, so running past the end always lands back near the start. setAnimationGroup picks a group and sets the frame to 0, but has no say in what happens at the end.

That is right for a walk cycle or a spinning pickup and wrong for anything with an end. A caller who wants a burst to stop on its last frame would have to watch frameIndex and step in before the wrap. That is unreliable, because one call can advance several frames and pass the last one without ever resting on it. The information needed to stop correctly exists only at the moment of stepping, so the decision belongs there.

I give each entity a playback mode with three values: Loop, Once and PingPong. Loop is the initial value, and its branch holds the same addition and remainder as today. The one-argument setAnimationGroup always selects Loop. That matters because BaseWeapon already calls setAnimationGroup with its weapon index and calls animate with the elapsed time from its own update, and it should get precisely what it gets now.

I consider storing the mode on the sprite's group instead, since the frame time already comes from there. But the same group may reasonably loop in one place and play once in another, and the sprite is probably shared between entities that ask for the same texture. The mode describes how this entity is playing right now, so it sits beside groupIndex and frameIndex. The new state is private, so only methods can change it and no new public field appears.

For Once, the question is when the animation counts as ended. Ending on arrival at the last frame would report completion before that frame has had its time on screen, and a caller who hides the entity at that point would cut it off. So stepOnce ends only when the step would go beyond the last frame. At that point it either pins frameIndex to the last frame and marks the animation finished, or hands over to a following group if one was given.

The handover is what playAnimationOnce provides: a one-off group, then a resting group that loops. After it, the entity is simply looping, so isAnimationFinished answers false. Only a held last frame counts as finished, and I say so in the method's comment. Whole frames left over from a very long step are dropped at the handover, so the resting group begins on its frame 0. A fraction of a frame still carries over.

The handover has a consequence for the time bookkeeping. The float overload of animate reads singleFrameTime from the current group again after stepping, when it trims the accumulated time. If stepping changes the group, that trimming would use the new group's frame time for time measured against the old one. I therefore read the frame time once, before stepping, and use it for both the division and the trimming. For a looping group the index does not change during the step, so the arithmetic is the same.

For PingPong I treat the way there and the way back as one cycle of twice the last index. Four frames give a cycle of six steps: 0, 1, 2, 3, 2, 1. The two ends are shown once per pass instead of twice in a row. Working in cycle positions means a step of any size lands correctly, without looping frame by frame. A group with a single frame would give a cycle of zero and a division by zero, so it stays on frame 0. Since frameIndex is public and might be assigned from elsewhere, I also clamp it to the last frame before computing the position.

Take a group of four frames with a singleFrameTime of 0.5 and call animate repeatedly with 1.125, starting from zero accumulated time. Today the first call advances two frames to index 2 and keeps 0.125. The second has 1.25 accumulated, advances two more, and the remainder of 4 by 4 puts it at index 0 with 0.25 kept. Loop still gives exactly this.

With the same calls, Once is at index 2 after the first call; the second would reach 4, beyond the last index 3, so it holds 3 and reports finished. Further calls return immediately and change nothing. With a following group, the second call instead switches to that group at frame 0 with 0.25 carried over. PingPong reaches cycle position 4 on the second call, which is index 2 on the way back, and the third call brings it to index 0.

Starting time needs a small distinction. setAnimationGroup keeps the accumulated animation time today, and I preserve that for Loop. For Once and PingPong I start from zero, because leftover time from the previous group would shorten the first frame, and in a short effect that is noticeable.

reset also needs care, because clearing inUse suggests that entities are parked and used again. Without further work, an effect that had ended would come back frozen on its last frame. So reset now rewinds a Once or PingPong group and keeps its mode, while an interrupted one-off goes straight to the group it was meant to return to. A looping group is left alone there, since reset does not touch its group or frame today.

There is an existing quirk I leave as it is. The trimming loop uses a strict comparison, so accumulated time of exactly one frame stays accumulated after that frame has been counted, and the next call counts it again. Changing that would alter the pace of current animations, which nobody should have to expect from this work. The new modes inherit it. Assigning groupIndex directly also bypasses the mode, so setAnimationGroup remains the proper way to switch.

Tests should pin the looping sequence above first, including the kept time, and then the same calls under the other two modes. They should also cover Once not being finished while the last frame is still within its time, a handover between groups with different frame times, a single-frame PingPong group, and a reset after a finished effect and during a one-off. One more check is worth having: calling the one-argument setAnimationGroup on a finished entity makes it loop again.

@@ -1,7 +1,8 @@
 /*
  * Base for moving, animated sprites. It holds position, speed, direction, rotation and the current
- * animation group and frame. update advances the animation by elapsed time, moves pos along
- * speedDirection scaled by speed, then removes friction from speed. Draw renders the current frame
+ * animation group and frame, along with how that group plays: looping, once, or back and forth.
+ * update advances the animation by elapsed time, moves pos along speedDirection scaled by speed,
+ * then removes friction from speed. Draw renders the current frame
  * relative to the camera, and only while inUse is set.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class GameEntity
     {
+        /// <summary>
+        /// How the frames of an animation group follow one another as time passes.
+        /// </summary>
+        public enum AnimationMode
+        {
+            Loop,       // 0, 1, 2, 0, 1, 2, ...
+            Once,       // 0, 1, 2, then holds the last frame or hands over to another group
+            PingPong    // 0, 1, 2, 1, 0, 1, ...
+        }
+
         public Sprite sprite;
         public bool inUse;
         public Vector2 pos;		//global position			
@@ -35,6 +46,13 @@
         public int groupIndex;
         public int frameIndex;
 
+        private const int NO_GROUP = -1;
+
+        private AnimationMode animationMode = AnimationMode.Loop;
+        private int nextGroupIndex = NO_GROUP;  //group that loops after a group played once
+        private bool animationBackwards;        //only set while PingPong is on its way back
+        private bool animationFinished;         //only set once a Once group holds its last frame
+
         public float elapsedAnimationTime;
         public float frictionModifier;
         public float brakeFrictionModifier;
@@ -77,8 +95,19 @@
             scale = baseScale;
             speed = 0f;
             elapsedAnimationTime = 0;
+            restoreAnimation();
             inUse = false;
             
+        }
+
+        private void restoreAnimation()
+        {
+            // An interrupted one-off gives way to the group it was to return to, other non-looping
+            // groups start over, and a looping group stays on its current frame.
+            if (nextGroupIndex != NO_GROUP)
+                setAnimationGroup(nextGroupIndex);
+            else if (animationMode != AnimationMode.Loop)
+                setAnimationGroup(groupIndex, animationMode);
         }
 
         public float getRotation()
@@ -132,6 +161,7 @@
         public virtual void update(float elapsedTime, float arenaPosition)
         {
             
+            // A finished animation only holds its frame; the entity itself keeps moving.
             animate(elapsedTime);
 
             // Movement scales with elapsedTime, but the friction step below is a fixed amount per
@@ -149,15 +179,21 @@
         public void animate(float elapsedTime)
         {
 
+            if (animationFinished)
+                return;
+
+            // Read before stepping, which may hand over to a group with another frame time.
+            float frameTime = sprite.groups[groupIndex].singleFrameTime;
+
             elapsedAnimationTime += elapsedTime;
 
             // Advances by the whole frames elapsed, and the loop then keeps only the remainder;
             // e.g. singleFrameTime 0.1 with 0.25 accumulated advances 2 frames and leaves 0.05.
-            animate((int)(elapsedAnimationTime / sprite.groups[groupIndex].singleFrameTime));
-
-            while (elapsedAnimationTime > sprite.groups[groupIndex].singleFrameTime)
+            animate((int)(elapsedAnimationTime / frameTime));
+
+            while (elapsedAnimationTime > frameTime)
             {
-                elapsedAnimationTime -= sprite.groups[groupIndex].singleFrameTime;
+                elapsedAnimationTime -= frameTime;
             }
 
             
@@ -165,17 +201,93 @@
 
         protected void animate(int frames)
         {
-            frameIndex += frames;
-            // Wraps so frameIndex stays within the current group's frames.
-            frameIndex %= sprite.groups[groupIndex].frames.Length;
+            switch (animationMode)
+            {
+                case AnimationMode.Once:
+                    stepOnce(frames);
+                    break;
+                case AnimationMode.PingPong:
+                    stepPingPong(frames);
+                    break;
+                default:
+                    frameIndex += frames;
+                    // Wraps so frameIndex stays within the current group's frames.
+                    frameIndex %= sprite.groups[groupIndex].frames.Length;
+                    break;
+            }
+        }
+
+        private void stepOnce(int frames)
+        {
+            int lastFrame = sprite.groups[groupIndex].frames.Length - 1;
+
+            // Ends only when time runs past the last frame, so that frame is shown in full too.
+            if (frameIndex + frames <= lastFrame)
+                frameIndex += frames;
+            else if (nextGroupIndex != NO_GROUP)
+                setAnimationGroup(nextGroupIndex);
+            else
+            {
+                frameIndex = lastFrame;
+                animationFinished = true;
+            }
+        }
+
+        private void stepPingPong(int frames)
+        {
+            int lastFrame = sprite.groups[groupIndex].frames.Length - 1;
+            if (lastFrame == 0)
+            {
+                frameIndex = 0;
+                return;
+            }
+
+            // There and back count as one cycle; e.g. 4 frames give the 6 steps 0 1 2 3 2 1.
+            int cycle = 2 * lastFrame;
+            int step = Math.Min(frameIndex, lastFrame);
+            if (animationBackwards)
+                step = cycle - step;
+
+            step = (step + frames) % cycle;
+            animationBackwards = step > lastFrame;
+            frameIndex = animationBackwards ? cycle - step : step;
         }
 
         public void setAnimationGroup(int groupIndex)
         {
-            // The frame returns to 0 so it is valid for the new group; the accumulated animation
-            // time is kept.
+            setAnimationGroup(groupIndex, AnimationMode.Loop);
+        }
+
+        public void setAnimationGroup(int groupIndex, AnimationMode mode)
+        {
+            // The frame returns to 0 so it is valid for the new group.
             frameIndex = 0;
             this.groupIndex = groupIndex;
+            animationMode = mode;
+            nextGroupIndex = NO_GROUP;
+            animationBackwards = false;
+            animationFinished = false;
+
+            // A looping group keeps the accumulated animation time; the other modes start from
+            // zero so that their first frame is shown in full.
+            if (mode != AnimationMode.Loop)
+                elapsedAnimationTime = 0;
+        }
+
+        //plays one group through, then loops the next one
+        public void playAnimationOnce(int groupIndex, int nextGroupIndex)
+        {
+            setAnimationGroup(groupIndex, AnimationMode.Once);
+            this.nextGroupIndex = nextGroupIndex;
+        }
+
+        /// <summary>
+        /// True while a group played once holds its last frame; never true after a handover to a
+        /// looping group.
+        /// </summary>
+        public bool isAnimationFinished()
+        {
+            return animationFinished;
         }
 
         public virtual void Draw(SpriteBatch batch, Camera cam)
